When any applied qualification has no grade code or no grade name, the grade check answers with the bare text "错误的等级：" and looks at nothing else. The applicant cannot tell which entry is at fault, and entries of a forbidden grade stay hidden until the gap is filled. A code shorter than four characters makes the check throw. Wanted: every qualification is judged on whatever it carries, forbidden grades are reported in the present wording, and incomplete or too-short entries are listed separately by position with what is wrong. Clean declarations must still produce no message.

Verify starts with an all-or-nothing test. If Exists finds one qualification whose ZzdjCode or ZzdjName is null or empty, the method builds a VerifyMessage, appends "错误的等级：" with nothing after the colon, and returns. The text promises a list of wrong grades and gives none. It is also the wrong diagnosis, because a missing code is not a grade that is too low. The reader of the message learns neither which entry is meant nor which of the two values is absent.

The second cost is what the return skips. The comparison against zzdjCodes and zzdjNames comes after it, so one gap in one entry hides every forbidden grade in the others. Someone who fills in the gap and validates again then meets a fresh set of complaints that could have been given the first time. For a check whose whole purpose is the grade, that is the weakness worth fixing.

The early exit exists to protect the Substring(2, 2) call from a null or empty code, and it does only that. A code of one, two or three characters passes the test and then makes Substring throw ArgumentOutOfRangeException, as the comment beside it admits. From the applicant's side a truncated code is the same sort of fault as a missing one: the entry cannot be judged by its code. I want both handled as findings about that entry, so the two cases belong in one place.

I therefore split the work into two independent findings. A loop over AppliedQualifications asks a small helper, DescribeDefect, what is wrong with each code and name, and collects a phrase with the one-based position. The FindAll stays the grade test, but its code half now runs only when the code has at least four characters. The name half needs no such guard, since Contains on a list of strings simply answers false for null. An entry without a code but named "丙级" is thus still recognised as too low, and it appears under both findings, which is right because both are true of it.

A lighter option is to keep the early exit and only put details into its text. That cures the empty message but still hides the other entries, so I reject it. Another is to filter the incomplete entries out before the grade test, but that throws away a name that is perfectly usable for judging. I also prefer positions to printing only the values for incomplete entries, because an entry lacking both code and name has no value to show. The position follows the order of the list, which is probably the order the applicant sees; that is worth checking.

Take two qualifications, the first with an empty code and the name "乙级", the second with code "0184" and name "丙级". Under the present lines the result is one message text, "错误的等级：", and the second entry is never mentioned. Under the new lines the grade text is "错误的等级：0184  丙级", followed by "等级信息不完整：第1项缺少等级代码". Now take a single qualification with code "84" and name "丙级". Today Substring(2, 2) throws on the two-character string. Afterwards the name matches, giving "错误的等级：84  丙级", and the second text reads "等级信息不完整：第1项等级代码84不足四位".

The rest of the method has to follow from this. The return of null must now require that both lists are empty, otherwise a declaration with only incomplete entries would pass silently, where today it is stopped. The final append must also cope with no grade having matched: errorZzdjCode is then null and calling Trim on it would fail, so that text is appended only when there is something in it. I put the grade text first, so a declaration whose entries are all complete gets the same single text as before. The summary at the top describes the bare line and has to be corrected too.

Callers need nothing new. ZzsbXmlValidator-style registration is simply Validators.Add(new ZsDjValidator()), and the constructor and the signature of Verify stay as they are. What does change for a consumer is the text for incomplete entries, and a result in place of an exception for short codes. AppendMessage can now be called twice on one message; its name suggests that it accumulates, and it probably does, but I should confirm that the two texts come out separated. I use string.Join with an array so that the call does not depend on a newer framework overload.

Tests should pin both examples above, with the exact texts and their order. They should also cover an entry missing both values, which should read "缺少等级代码、缺少等级名称" after its position, and two faulty entries, which are joined by "；". A three-character code and a four-character code mark the boundary: the first is reported as too short, the second is compared. A missing name beside a code such as "0184" should yield both findings. Finally, complete entries of acceptable grade, and an empty list, must still return null.

@@ -1,8 +1,8 @@
 /*
  * Reports applied qualifications whose grade is in the listed set, judged by the third and fourth
- * characters of ZzdjCode or by ZzdjName. If any applied qualification lacks a code or a name, one
- * bare 'wrong grade' line is returned and nothing else is checked. Matching qualifications are
- * joined into one line of 'code  name' pairs; null means nothing matched.
+ * characters of ZzdjCode or by ZzdjName. Matching qualifications are joined into one line of
+ * 'code  name' pairs. Qualifications with a missing code, a code under four characters or a
+ * missing name are listed by position in a line of their own; null means neither kind was found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// </summary>
     public class ZsDjValidator : BussinessValidator
     {
+        /// <summary>
+        /// 等级代码的最小长度（第三、四位表示等级）
+        /// </summary>
+        private const int MinCodeLength = 4;
+
         #region ctor
         /// <summary>
         /// 本次申报资质等级相关的验证器（部审查材料不能低于甲级或者壹级；转部委材料不能低于乙级或者贰级。）构造
@@ -24,6 +29,28 @@
         public ZsDjValidator()
         {
 
+        }
+        #endregion
+        #region Helper
+        /// <summary>
+        /// 说明等级代码、等级名称的缺陷，没有缺陷时返回空字符串
+        /// </summary>
+        private static string DescribeDefect(string code, string name)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(code))
+            {
+                parts.Add("缺少等级代码");
+            }
+            else if (code.Length < MinCodeLength)
+            {
+                parts.Add("等级代码" + code + "不足四位");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                parts.Add("缺少等级名称");
+            }
+            return string.Join("、", parts.ToArray());
         }
         #endregion
         #region Validator
@@ -46,22 +73,24 @@
             VerifyMessage returnMessage = null;
             var zzdjCodes = new List<string> { "84", "85", "80", "34", "75", "76", "77", "78" };//是否 丙、丁、叁级 或者 暂定
             var zzdjNames = new List<string> { "丙级", "丁级", "叁级", "暂定级" };
-            // AppliedQualifications must not be null. This early exit ensures the Substring call
-            // below never gets a null or empty code.
-            if (declareInfo.AppliedQualifications.Exists(e => string.IsNullOrEmpty(e.ZzdjCode) || string.IsNullOrEmpty(e.ZzdjName)))
+            // AppliedQualifications must not be null. Every entry is looked at, so an incomplete
+            // one does not hide the others.
+            var defects = new List<string>();
+            for (var i = 0; i < declareInfo.AppliedQualifications.Count; i++)
             {
-                if (returnMessage == null)
+                var applied = declareInfo.AppliedQualifications[i];
+                var defect = DescribeDefect(applied.ZzdjCode, applied.ZzdjName);
+                if (defect.Length > 0)
                 {
-                    returnMessage = new VerifyMessage(RuleDescription);
+                    defects.Add("第" + (i + 1) + "项" + defect);
                 }
-                returnMessage.AppendMessage("错误的等级：");
-                return returnMessage;
             }
-            // Substring(2, 2) takes the characters at positions 2 and 3, so each ZzdjCode must
-            // have at least four characters or ArgumentOutOfRangeException is thrown. A match on
-            // either the code or the name is enough.
-            var lists = declareInfo.AppliedQualifications.FindAll(e => zzdjCodes.Contains(e.ZzdjCode.Substring(2, 2)) || zzdjNames.Contains(e.ZzdjName));
-            if (lists.Count == 0)
+            // Substring(2, 2) takes the characters at positions 2 and 3, so a missing or short
+            // code is judged by the name alone. A match on either the code or the name is enough.
+            var lists = declareInfo.AppliedQualifications.FindAll(e =>
+                (e.ZzdjCode != null && e.ZzdjCode.Length >= MinCodeLength && zzdjCodes.Contains(e.ZzdjCode.Substring(2, 2)))
+                || zzdjNames.Contains(e.ZzdjName));
+            if (lists.Count == 0 && defects.Count == 0)
             {
                 return returnMessage;
             }
@@ -78,7 +107,15 @@
             }
 
             // Trim(',') removes the trailing comma, so two matches give 'c1  n1,c2  n2'.
-            returnMessage.AppendMessage("错误的等级：" + errorZzdjCode.Trim(','));
+            // errorZzdjCode is still null when no grade matched.
+            if (errorZzdjCode != null)
+            {
+                returnMessage.AppendMessage("错误的等级：" + errorZzdjCode.Trim(','));
+            }
+            if (defects.Count > 0)
+            {
+                returnMessage.AppendMessage("等级信息不完整：" + string.Join("；", defects.ToArray()));
+            }
             return returnMessage;
         }
         #endregion
